A final state records what happens to the subtables after a lexeme, but only as separate push and pop marks plus an index. Replacing the current subtable is expressed as both marks together, so every reader must test the pair before either mark alone, and the index reads as a valid subtable even when it is not used. Let a final state say directly whether it replaces the current subtable, which subtable is current afterwards given the current and stacked ones, and how the stack depth changes. Replacement should also have its own flag name. Everything existing must answer as it does today.

A final state carries three possible moves between subtables, but names only two of them. Push is 0x04 and Pop is 0x08, and the comment on Pop explains the third in passing: with Push, the push index replaces the current subtable without touching the stack. Nothing in the class gives that third move a name or a question of its own. Anyone who wants to know about it has to read the comment and put the pair together.

That makes the order of tests matter. SSLex gets it right: it asks isPop and isPush together first and calls gotoSubtable, then asks isPop alone, then isPush alone. Code that asks isPop first, a natural thing to write, would treat a replacement as a return to the stacked subtable. The knowledge that the pair means something different from its parts belongs with the flags, not with each reader.

The index has a similar trap. pushIndex returns m_pushIndex whatever the flags are, and SSLexTable passes 0 for plain accepting states. Zero is very probably a real subtable number too, since the table's m_finals array is created with two entries. So a caller cannot tell from pushIndex alone whether 0 means a move to subtable 0 or no move at all. I keep the method as it is, because SSLex relies on it, and make its comment say that the number counts only when Push is set.

I want a Goto constant defined as Push | Pop, not a new bit. A new bit would leave two spellings of the same move, and SSLex, which recognises the replacement by the two old marks, would ignore the new one. As a combination, Goto has the value 0x0C, a rule built with it behaves exactly like one built with the pair, and isPush and isPop both stay true for it. The test for it has to be an equality, (m_flags & Goto) == Goto, because a nonzero test would also accept a lone Push or a lone Pop.

Two further questions complete the picture. nextSubtable takes the current subtable and the one on top of the stack and returns which is current after the lexeme. stackChange returns 1, -1 or 0 for the depth. They are separate because a push and a replacement lead to the same subtable and differ only in what they leave stacked. The state holds no stack itself, so the two indexes have to come in as arguments. Making the moves on the table from here instead would tie a plain description of a state to SSLexTable, and SSLex already does that work.

Take a state with flags 0x0D, that is Final with Push and Pop, and push index 1, met while subtable 0 is current and 3 is stacked. Today isPop and isPush are both true and pushIndex is 1, and the reader has to combine them. With the new members isGoto is true, nextSubtable(0, 3) is 1 and stackChange is 0. Now take flags 0x01 with index 0 while subtable 1 is current. Today pushIndex gives 0, which looks like a move; nextSubtable(1, 3) gives 1, and stackChange gives 0.

Inside nextSubtable, testing Push first covers both the plain push and the replacement, since both go to the push index. Only a lone Pop reaches the stacked index, and anything else keeps the current one. In stackChange the replacement must come first, otherwise it would count as a push. An empty stack is not something a state can detect, so the stacked argument is simply unused unless the state is a lone Pop, and the comment says so. Whether a table's pops always have something to return to remains a question for the table.

A test should cover the four combinations of Push and Pop, each with distinct values for current, stacked and push index so that a mix-up shows, and check isGoto, nextSubtable and stackChange for each. It should also pin that isPush and isPop still both hold for Goto and that pushIndex still returns its stored number without Push. SSLex can keep its own three-way test, so no caller has to change.

@@ -3,7 +3,7 @@
   /// <summary>
   /// What a table state means when a lexeme ends in it: whether it accepts, the token code it
   /// gives, whether the lexeme is skipped, whether the token is looked up as a keyword, and which
-  /// subtable becomes current afterwards.
+  /// subtable becomes current afterwards and how that changes the stack of subtables.
   /// </summary>
   public class SSLexFinalState {
 
@@ -20,10 +20,14 @@
     /// </summary>
     public const int Push = 0x04;
     /// <summary>
-    /// The stacked subtable becomes current again. With Push, the push index replaces the
-    /// current subtable without touching the stack.
+    /// The stacked subtable becomes current again. Together with Push it means Goto.
     /// </summary>
     public const int Pop = 0x08;
+    /// <summary>
+    /// The subtable given by the push index replaces the current one without touching the stack.
+    /// This is Push with Pop, so isPush and isPop both hold for it.
+    /// </summary>
+    public const int Goto = Push | Pop;
     /// <summary>
     /// The lexeme's text is looked up in the table's keywords, which may change its token.
     /// </summary>
@@ -69,6 +73,24 @@
       return (m_flags & Pop) != 0;
     }
 
+    /// <summary>
+    /// Both Push and Pop are set: the current subtable is replaced, not stacked.
+    /// </summary>
+    public bool isGoto() {
+      return (m_flags & Goto) == Goto;
+    }
+
+    /// <summary>
+    /// How the number of stacked subtables changes after the lexeme: 1 for Push, -1 for Pop,
+    /// 0 for Goto and for a state that keeps the current subtable.
+    /// </summary>
+    public int stackChange() {
+      if (isGoto()) return 0;
+      if (isPush()) return 1;
+      if (isPop()) return -1;
+      return 0;
+    }
+
     public bool isKeyword() {
       return (m_flags & Keyword) != 0;
     }
@@ -86,10 +108,22 @@
     }
 
     /// <summary>
-    /// The subtable that Push (or Push with Pop) makes current.
+    /// The subtable that Push or Goto makes current. The number counts only when Push is set;
+    /// nextSubtable takes that into account.
     /// </summary>
     public int pushIndex() {
       return m_pushIndex;
     }
+
+    /// <summary>
+    /// The subtable that is current after the lexeme, given the current one and the one on top
+    /// of the stack. The stacked one is used only by Pop without Push; when the stack is empty
+    /// any number will do for the other states.
+    /// </summary>
+    public int nextSubtable( int q_current, int q_stacked ) {
+      if (isPush()) return m_pushIndex;
+      if (isPop()) return q_stacked;
+      return q_current;
+    }
   }
 }
